A template entry has only one name, and that name is both what goes to the server and what anyone showing the entry has to display. A client that wants a friendlier or translated text in a list must overwrite the name, and the altered name is then sent. Let an entry carry its own display text, settable at construction or later. It should fall back to the name when missing or blank, and callers should be able to tell which case applies. It must stay local: the telegram and the serialized form keep their layout. Reading an entry from a telegram discards any earlier display text.

The entry holds four values: StrName, StrBitmap, OhTmpl and StrComment. Marshal puts StrName into the telegram exactly as it stands, followed by the bitmap name, the template id and the comment. So the name has two jobs. It is part of what is exchanged with the server, and it is the only text on the entry that suits a row in a list. Nothing on the object lets those two differ.

An example shows the trouble. Take an entry whose StrName is "Rohr_DN50" and a client that wants to show "Rohr DN 50". Today the only place on the entry for that text is StrName itself. Once it is assigned there, PutTString(this.StrName) writes "Rohr DN 50", and the other side gets a name it probably does not know. The client can keep a side table from entry to text instead, but then every piece of code that shows entries needs that table as well.

I want a fifth, purely local value, StrCaption, next to the other properties. With it, the client sets StrCaption to "Rohr DN 50" and leaves StrName alone. Reading the caption gives "Rohr DN 50", while the telegram still gets "Rohr_DN50". An entry whose caption nobody sets returns its StrName, so a list can bind to StrCaption for every row without asking first. The fallback is worked out on each read, so a later change of StrName shows through as long as no caption is set. If the name is null as well, the caption is null, which is no worse than showing the name directly.

Sending the caption along with the comment is the obvious alternative, and I rule it out. Unmarshal reads the strings and the id strictly in order, so an extra string would shift everything that follows the entry for any peer that does not expect it. The caption is also a matter for the client that displays the entry, not for the server. The Put and Get calls therefore keep their order and number. A short comment at the first PutTString says that the name goes out whatever is displayed, because that is the line where someone might later be tempted to swap in the caption.

Blank input needs a decision. A caption of three spaces would give an empty-looking row, which is worse than the plain name. The setter therefore stores null for null, for the empty string and for text that is only white space. With StrName "Rohr_DN50" and a caption of "   ", StrCaption returns "Rohr_DN50". Any other text is kept as given, without trimming, since cutting a caller's text would be a surprise. I check with Trim and a length test, which works on any framework version the project may target.

Because the getter hides the fallback, a caller cannot tell from StrCaption alone whether the text is the entry's own. That matters when a caption is carried over from one entry to another: copying the fallback would freeze the old name as a real caption on the new entry. HasCaption answers the question directly. It is true only when a non-blank caption is stored, including one that happens to equal the name.

Unmarshal fills an existing object, so an entry that is read a second time can still hold a caption meant for its previous content. If "Rohr DN 50" survived while StrName became "Ventil", the list would show the wrong template, and the fault would be hard to spot. I clear the caption once the four fields are read. A caller that wants to keep its text can check HasCaption beforehand and set the caption again afterwards. The remark above the method gets a sentence about this, because it is the one effect there that does not come from the telegram.

Entries are probably also written by the runtime's own serialization somewhere, and a new instance field would alter that stored form. I mark the backing field as NonSerialized, so it is left out there, and a restored entry simply starts without a caption and falls back to its name. What I still have to check is whether any code walks over the public properties by reflection or uses a property-based serializer, since that would now meet StrCaption and HasCaption too.

For construction I add a constructor with five parameters that chains to the present one and then goes through the property, so blank text is treated the same way on both routes. The four-parameter constructor keeps its signature and its assignments, and a call with four arguments still binds to it. The rest of the program creates lists of these entries, both empty and with a given capacity, and those lines are not touched by any of this.

Tests should pin down the fallback for null, empty and white-space captions, and that HasCaption is false in each of those cases. They should check that the fallback follows a changed StrName. The most important one marshals two entries that differ only in their caption and expects identical telegram content. Another reads a telegram into an entry with a caption and expects HasCaption to be false and StrCaption to equal the name just read.

@@ -4,6 +4,9 @@
  * between the bitmap name and the comment. Unmarshal reads them in the same order and resolves the
  * id to the object straight away through the SrvContext. No field uses PutREF, so
  * ResolveReferences stays empty.
+ *
+ * An entry can also carry a caption for display. The caption is local to this process: it is
+ * neither marshalled nor serialized, and without one the name is displayed.
  */
 using System;
 using System.Collections.Generic;// from SrvDotNetGenerator /////////////////////////////////
@@ -27,6 +30,34 @@
 		public MMCreateTemplate OhTmpl { get; set; }     // Der eigentliche Kreationsdialog
 		public string StrComment { get; set; }           // Der Kommentar des Tabelle.
 
+		[NonSerialized]
+		private string strCaption;                       // Eigener Anzeigetext oder null, nur lokal.
+
+		/// <summary>
+		/// Text to display for this entry. Returns StrName as long as no caption is set.
+		/// Setting null or blank text removes the caption. The caption is never sent.
+		/// </summary>
+		public string StrCaption
+		{
+			get
+			{
+				return this.HasCaption ? this.strCaption : this.StrName;
+			}
+			set
+			{
+				bool isBlank = (null == value) || (0 == value.Trim().Length);
+				this.strCaption = isBlank ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry has a caption of its own, false when StrCaption falls back to StrName.
+		/// </summary>
+		public bool HasCaption
+		{
+			get { return null != this.strCaption; }
+		}
+
 		#region constructors
 
 		public ARG_XTabTemplate()         // Reflection support !!!
@@ -39,6 +70,16 @@
 			this.StrBitmap = strBitmap;
 			this.OhTmpl = ohTmpl;
 			this.StrComment = strComment;
+		}
+
+		/// <summary>
+		/// Creates an entry that is displayed with strCaption instead of strName.
+		/// A null or blank strCaption leaves the entry without a caption.
+		/// </summary>
+		public ARG_XTabTemplate(string strName, string strBitmap, MMCreateTemplate ohTmpl, string strComment, string strCaption)
+			: this(strName, strBitmap, ohTmpl, strComment)
+		{
+			this.StrCaption = strCaption;
 		}
 
 		#endregion
@@ -55,6 +96,7 @@
 
 			telegram.PutARGTag(this, K_ARGTAG.XTabTemplate);
 
+			// The caption stays local: the name is sent as it stands, whatever is displayed.
 			telegram.PutTString(this.StrName);      // string
 			telegram.PutTString(this.StrBitmap);    // string
 			telegram.PutId<MMCreateTemplate>(this.OhTmpl);    // element als REF
@@ -65,6 +107,7 @@
 		/// <summary>
 		/// The template id sits between two strings. Moving it in only one method would put the id
 		/// and the comment out of step, so both would be misread.
+		/// A caption set earlier is dropped, because it belongs to the previous content.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -75,6 +118,8 @@
 			this.StrBitmap = telegram.GetTString();
 			this.OhTmpl = telegram.GetId<MMCreateTemplate>(srvctx); // get reference
 			this.StrComment = telegram.GetTString();
+
+			this.StrCaption = null;     // not part of the telegram
 
 		}
 		public override void ResolveReferences(object obj)
